The delete and move-up/down columns are placed by two nearly identical chains that test Default, First and Last one after another. The Default and First branches of the delete chain are even copies of each other. Placing an action column from its configured location should be written once, so the two columns cannot drift apart. The resulting column order must not change.

At the end of InitializeColumns, two blocks place the action columns. For the delete column, the block reads Settings.Current.DeleteColumnLocation up to three times. Default and First both call Columns.AddAt(0, ...), and Last calls Columns.Add. The move block has the same shape on Settings.Current.MoveUpDownColumnLocation. It differs in one spot: Default inserts at index 1 rather than 0. So the two chains encode a single rule, "Default goes to a column-specific index, First goes to 0, Last goes to the end". It is spelled out twice, and the delete version carries a redundant branch. A later change to one chain, such as support for another location, could easily miss the other.

I want a private helper that takes the column, the configured location and the index used for Default. It keeps the same else-if chain, so a location outside those three values still adds nothing, as today. The call sites collapse to one line each, passing 0 for the delete column and 1 for the move column. I considered a switch, or mapping Default to First for the delete column with a single "if Default or First" test. Both still leave the rule written twice, or hide that the two columns differ only in their Default index. Making that index an explicit argument keeps the difference in plain view.

The helper takes a DataGridColumn, since that is the type Columns.Add and Columns.AddAt already accept for DeleteColumn and MoveUpDownColumn. One behavioural nuance changes: the column object is now constructed before the location is checked. For an unrecognised location, a DeleteColumn or MoveUpDownColumn gets built and dropped instead of never built. Their constructors take no arguments and are probably side-effect free, so this is harmless. Settings.Current is read once per column rather than once per tested branch, which gives the same answer. I leave CanDeleteColumns and CanMoveColumns as the guards at the call sites. The comment about index 1 stays next to the move call, because that is where the 1 is passed.

The column order must come out exactly as before. Take a select list with the summary column on and both locations Default. It starts as Name, Label, SummaryFunction. The delete column is inserted at 0, then the move column at 1, giving Delete, MoveUpDown, Name, Label, SummaryFunction. Under the helper, the calls AddAt(0) and then AddAt(1) happen in the same order, so the result is identical. With delete set to Last and move left at Default, the old code gives Name, MoveUpDown, Label, SummaryFunction, Delete. The helper gives the same, because the delete column is appended first and the move column then lands at index 1, after Name.

A test should build the editor under each combination of Default, First and Last for both settings, plus CanDeleteColumns off. It should assert the column types in order. Because InitializeColumns clears and rebuilds, calling it twice should also give the same layout. That matters because the add-column templates and DeleteColumn call it again after changing the list.

@@ -115,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Places an action column at the configured location: Default inserts it at
+        /// defaultIndex, First at the start and Last at the end. Any other location adds nothing.
+        /// </summary>
+        void AddColumnAt(DataGridColumn column, ColumnLocation location, int defaultIndex)
+        {
+            if (location == ColumnLocation.Default)
+                Columns.AddAt(defaultIndex, column);
+            else if (location == ColumnLocation.First)
+                Columns.AddAt(0, column);
+            else if (location == ColumnLocation.Last)
+                Columns.Add(column);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // The null check comes first, so a missing list hides the editor instead of throwing;
@@ -190,26 +204,12 @@
             // Label, SummaryFunction becomes Delete, Name, Label, SummaryFunction, then Delete,
             // MoveUpDown, Name, Label, SummaryFunction.
             if (CanDeleteColumns)
-            {
-                if (Settings.Current.DeleteColumnLocation == ColumnLocation.Default)
-                    Columns.AddAt(0, new DeleteColumn());
-                else if (Settings.Current.DeleteColumnLocation == ColumnLocation.First)
-                    Columns.AddAt(0, new DeleteColumn());
-                else if (Settings.Current.DeleteColumnLocation == ColumnLocation.Last)
-                    Columns.Add(new DeleteColumn());
-            }
-
+                AddColumnAt(new DeleteColumn(), Settings.Current.DeleteColumnLocation, 0);
+
+            // Index 1 lands after the delete column when that was put first, but after the
+            // name column when deleting is off or the delete column is last.
             if (CanMoveColumns)
-            {
-                // Index 1 lands after the delete column when that was put first, but after the
-                // name column when deleting is off or the delete column is last.
-                if (Settings.Current.MoveUpDownColumnLocation == ColumnLocation.Default)
-                    Columns.AddAt(1, new MoveUpDownColumn());
-                else if (Settings.Current.MoveUpDownColumnLocation == ColumnLocation.First)
-                    Columns.AddAt(0, new MoveUpDownColumn());
-                else if (Settings.Current.MoveUpDownColumnLocation == ColumnLocation.Last)
-                    Columns.Add(new MoveUpDownColumn());
-            }
+                AddColumnAt(new MoveUpDownColumn(), Settings.Current.MoveUpDownColumnLocation, 1);
         }
 
         protected override void InitializePager(DataGridItem item, int columnSpan, PagedDataSource pagedDataSource)
